The shield of a line section accepts any Rs value. A negative, NaN or infinite resistance can be set through the property or read back from a saved file, and the section description then prints it as a real value. Rs should only ever hold a finite, non-negative value. Code that sets an invalid value should be told so. Loading a file with such a value should not corrupt the object.

The `Rs` property today is a plain pass-through: the setter assigns `value` to `rs` with no check. `Load` reads the `RS` element with `GetDouble`, passing the current `rs` as the default, and assigns the result straight to the field. Rs is a resistance, so a negative number or a non-finite one has no physical meaning. Yet both paths store it as is. The owning section formats `schermatura.Rs` into its description whenever the shield is present, so a bad value ends up printed as if it were a real value.

I want one rule shared by both paths, so I am adding a small private static predicate. It accepts a value only if it is not NaN, not infinite and `>= 0`. Zero stays valid, because it is the field's initial value and means "not specified".

The two paths need different handling. A caller that assigns an invalid value through the property is making a programming or input error, so the setter throws `ArgumentOutOfRangeException` and the bad value never reaches the field. A saved document is different: throwing from `Load` would probably abort loading the whole section over one bad number. So `Load` reads the value into a local and assigns it only if the predicate accepts it. Otherwise it keeps the current `rs`, which is the same fallback already passed to `GetDouble` and probably what happens when the element is missing. I considered clamping negatives to zero in the setter instead. I rejected it because it silently turns a wrong input into a different, plausible-looking one.

Some examples. Today, `Rs = -2.5` stores -2.5 and the description shows it. With the change, the assignment throws and `rs` keeps its previous value. Today, an XML `RS` element holding -2.5 loads into a fresh object as `rs = -2.5`. With the change, the object keeps 0. Valid values behave as before: `Rs = 3.2` stores 3.2, and a stored 3.2 loads as 3.2.

Nothing else needs to change. `Copy` copies the field directly from another instance, which can no longer hold an invalid value through these paths. `Save` therefore only ever writes valid numbers, and the element name and stored format stay the same. The owning section only reads `Presente`, `ConnessoBarraEquipotenziale` and `Rs` and calls `Copy`, `Save` and `Load`, so it is unaffected. Tests should pin down several cases:
- the setter throws for -1, `double.NaN` and `double.PositiveInfinity`;
- the setter accepts 0 and a positive value;
- `Load` on a node whose `RS` is negative leaves a previously set valid `rs` untouched;
- a valid stored value still round-trips through `Save` and `Load`.

@@ -49,8 +49,18 @@
 			}
 			set
 			{
+				if(!RsValido(value))
+					throw new System.ArgumentOutOfRangeException("value",value,"Rs must be finite and not negative.");
 				rs = value;
 			}
+		}
+
+		/// <summary>
+		/// Rs is a resistance: a negative value, NaN or infinity cannot describe a real shield.
+		/// </summary>
+		private static bool RsValido(double valore)
+		{
+			return !double.IsNaN(valore) && !double.IsInfinity(valore) && valore >= 0;
 		}
 
 		/// <summary>
@@ -92,7 +102,11 @@
 		{
 			presente = Applicazione.Utility.XmlUtility.GetBool(xmlNode,solrozo.LM.FOK("SCHERMATURATRATTOPRESENTE",Solrozo.TORVIDEX.LanguageManager.LanguageNodeType.Elemento));
 			connessoBarraEquipotenziale = Applicazione.Utility.XmlUtility.GetBool(xmlNode,solrozo.LM.FOK("SCHERMATURATRATTOCONNESSA",Solrozo.TORVIDEX.LanguageManager.LanguageNodeType.Elemento));
-			rs = Applicazione.Utility.XmlUtility.GetDouble(xmlNode,solrozo.LM.FOK("RS",Solrozo.TORVIDEX.LanguageManager.LanguageNodeType.Elemento),rs);
+			double rsLetto = Applicazione.Utility.XmlUtility.GetDouble(xmlNode,solrozo.LM.FOK("RS",Solrozo.TORVIDEX.LanguageManager.LanguageNodeType.Elemento),rs);
+			// A stored Rs that is negative or not finite is ignored: the current value is kept,
+			// as it is when the element is missing.
+			if(RsValido(rsLetto))
+				rs = rsLetto;
 		}
 	}
 }
